The per-thread load chart in the benchmark window stops telling threads apart on larger machines. Every thread past the 64th falls back to White, so a 72-thread system draws eight identical white curves. Even below that limit, series 4 and 21 look the same because Aqua and Cyan are the same color. Nothing identifies a curve apart from its color.

Every thread should get a color of its own whatever the thread count. The two identical palette entries should be separated. Hovering over a curve should name its thread.

`create_current_diagram_for_load` clears the chart and adds one spline series per thread, numbered 1 up to `threat_count`. Each series gets 30 points read from `get_point_data_for_thread` and a color from `get_color_for_id(running)`. The color mapping is a switch with one case for each number from 1 to 64. Its `default` branch returns White for everything else. The doc comment and the inline comment both say that a 72-thread system draws series 65 through 72 in White. That is eight curves with the same color in the same chart, and nothing else on a series distinguishes them. The series are added with an empty name, so there is no label to fall back on.

The second problem sits inside the fixed palette. The doc comment on `get_color_for_id` says Aqua (4) and Cyan (21) share the same RGB value. On any machine with 21 or more threads, two curves are therefore indistinguishable without going anywhere near the 64 limit. That is a plain data mistake in case 21, and the fix is to give that case a named color not already in the list. Aquamarine, Chartreuse, the Dark* entries and the rest are all taken. Color.SpringGreen is not in the switch, is bright enough against the yellow-axis styling the chart uses, and differs clearly from Aqua. Only a machine with 21 or more threads sees this change, and there the old result was simply wrong.

For the colors beyond 64 I considered two routes. One is to lengthen the switch. That only moves the cliff to a higher thread count, and the method is already more than two hundred lines of near-identical cases. The other is to generate colors for any number above 64. I keep the 64 named cases exactly as they are, apart from case 21. Existing machines keep their familiar colors, and the change only touches series that are broken today.

The generated colors come from a hue, saturation and value model. The n-th extra series, with n = id − 64 starting at 1, gets the hue (n − 1) times the golden angle, about 137.5 degrees, taken modulo 360. Consecutive thread numbers land far apart on the color wheel instead of creeping through similar shades. A plain hue/count split would need to know the total in advance, and `get_color_for_id` only receives one id. The golden-angle walk works from the id alone, so the signature stays the same and each call is self-contained.

Hue alone repeats closely after enough steps. Saturation therefore cycles through 0.9, 0.7 and 0.5 with (n − 1) % 3, and brightness switches between 1.0 and 0.85 with ((n − 1) / 3) % 2. Saturation never drops below 0.5, so a generated color can never be White or a pale near-white. Brightness stays at 0.85 or above, so none of them sinks into black. I do not claim that no generated color can ever coincide with another after byte rounding on a huge machine. They are distinct in practice and no longer collapse onto a single value.

The HSV conversion goes in a small private helper using `System.Math` fully qualified. That follows how the file already calls `System.Convert.ToInt32` without a `using System`. The chroma is value × saturation. The hue sector picks which of red, green and blue gets the chroma and which gets the intermediate component. The offset value − chroma is added to all three before scaling to 0–255. Each channel is at most `value`, which is at most 1, so `Color.FromArgb` never receives more than 255.

Some examples. With id 65 (n = 1) the old code returns White. The new code gets hue 0, saturation 0.9 and value 1.0: a strong red with full red and green and blue near 25. With id 66 (n = 2), hue is about 137.5, saturation 0.7 and value 1.0, which gives a light green with green at 255, red near 76 and blue near 129. With id 21, Cyan becomes SpringGreen. With id 0 or a negative id, the result is still White. Those numbers never belong to a thread, because the loop starts at 1, and keeping them white keeps the default's meaning for invalid input.

That last case shapes the `default` branch. It checks `id > 64` and only then calls the generator. Otherwise it returns White as before. The starting value of `use_color` is still overwritten in every branch, so its comment stays true.

Colors alone are weak identification once dozens of curves overlap. Each series now also gets a `ToolTip` of "Thread n: #VALY", which the chart control expands to the hovered point's value. It states the thread number directly and reuses the same 1-based `running` value that keys the color, so tooltip and color always describe the same thread. I deliberately leave the series name as the empty string passed to `Series.Add`. Renaming series could change whatever legend the designer configured, which this task does not ask for.

While I am in the loop, I replace the thirty hand-written `AddXY` calls with a loop over a `diagram_history_points` constant of 30. The old mapping was x position n reads slot 30 − n. The loop computes exactly that, with x running from 0 to 29 and the slot being `diagram_history_points - x`. It still reads slots 30 down to 1, never slot 0, and still adds exactly 30 points in the same order. The existing comment about the slot mapping stays accurate after rewording it to the constant. The constant documents the relation in one place rather than across thirty lines.

Callers are unaffected. `create_current_diagram_for_load` and `get_color_for_id` keep their names and signatures. Another part of the form calls `get_color_for_id(thread_id)` for its series, and that call keeps compiling and gets the same colors for 1–64, except 21. The other part also calls the diagram rebuild on its clock, and rebuilding still clears and recreates the series. The constructor is untouched.

The comments need mending in several spots so they stay true. The file header now describes the fixed palette plus generated colors and the tooltip. The inline comment before the color assignment no longer promises White for threads past 64. The doc comment on `get_color_for_id` drops the Aqua/Cyan warning and explains the split between 1–64, above 64 and below 1. The comment on `default` gets the new 72-thread example. The new constants and helpers get doc comments in the same style as the rest of the file.

Tests should pin down the following. `get_color_for_id` returns pairwise different colors for 1 through 64, in particular that 4 and 21 now differ. For 65 through at least 128 the result is never White and all values are pairwise distinct. 0 and −1 still give White. Ids 1 to 64 other than 21 are unchanged, for example 1 is OrangeRed and 64 is LightCoral. For the diagram, a form with N threads ends up with N series of exactly 30 points each, and each series carries a tooltip naming its thread.

@@ -3,9 +3,12 @@
  * labels from the functions helper and selects the first benchmark mode. It then initialises the
  * total-CPU performance counter, starts backgroundWorker_total_cpu_performence, and resets the
  * benchmark state kept in ext_data_collection. create_current_diagram_for_load rebuilds the chart
- * from scratch: it adds one spline series of 30 points per thread, reads the values through
- * get_point_data_for_thread and colors each series through get_color_for_id. The number of series
- * comes from threat_count, which is read once when the form object is created.
+ * from scratch: it adds one spline series of diagram_history_points (30) points per thread, reads
+ * the values through get_point_data_for_thread, labels each series with a "Thread n" tooltip and
+ * colors it through get_color_for_id. Threads 1 to 64 use a fixed palette of distinct named
+ * colors; every later thread gets a generated color, so large thread counts no longer collapse
+ * onto one shared color. The number of series comes from threat_count, which is read once when
+ * the form object is created.
  */
 using System_meeter_ext.app_classes;
 using System.Drawing;
@@ -21,6 +24,18 @@
         /// create_current_diagram_for_load uses it as the number of series to draw.
         /// </summary>
         int threat_count = functions.get_system_thread_count();
+
+        /// <summary>
+        /// Number of history slots drawn per thread. The point at x position n reads slot
+        /// diagram_history_points − n, so slots 30 down to 1 are shown and slot 0 is never read.
+        /// </summary>
+        const int diagram_history_points = 30;
+
+        /// <summary>
+        /// Hue step in degrees between two generated colors (the golden angle). It spreads
+        /// consecutive thread numbers far apart on the color wheel without knowing the total count.
+        /// </summary>
+        const double generated_hue_step = 137.50776405;
 
         /// <summary>
         /// Order matters here: the controls must exist before the labels and combo box are touched,
@@ -80,48 +95,26 @@
             while (running != id)
 	        {
                 running++;
-                // Each pass creates a new spline series and fills it with exactly 30 points.
+                // Each pass creates a new spline series and fills it with exactly
+                // diagram_history_points points.
                 System.Windows.Forms.DataVisualization.Charting.Series serie_first = chart_network_traffic.Series.Add(""); // Neue Serie erstellen
                 serie_first.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Spline;
 
-                // The point at x position n reads slot 30 − n from get_point_data_for_thread. So x
-                // 0 reads slot 30, x 10 reads slot 20 and x 29 reads slot 1. This method never
-                // reads slot 0.
-                serie_first.Points.AddXY(0, get_point_data_for_thread(running, 30));
-                serie_first.Points.AddXY(1, get_point_data_for_thread(running, 29));
-                serie_first.Points.AddXY(2, get_point_data_for_thread(running, 28));
-                serie_first.Points.AddXY(3, get_point_data_for_thread(running, 27));
-                serie_first.Points.AddXY(4, get_point_data_for_thread(running, 26));
-                serie_first.Points.AddXY(5, get_point_data_for_thread(running, 25));
-                serie_first.Points.AddXY(6, get_point_data_for_thread(running, 24));
-                serie_first.Points.AddXY(7, get_point_data_for_thread(running, 23));
-                serie_first.Points.AddXY(8, get_point_data_for_thread(running, 22));
-                serie_first.Points.AddXY(9, get_point_data_for_thread(running, 21));
-
-                serie_first.Points.AddXY(10, get_point_data_for_thread(running, 20));
-                serie_first.Points.AddXY(11, get_point_data_for_thread(running, 19));
-                serie_first.Points.AddXY(12, get_point_data_for_thread(running, 18));
-                serie_first.Points.AddXY(13, get_point_data_for_thread(running, 17));
-                serie_first.Points.AddXY(14, get_point_data_for_thread(running, 16));
-                serie_first.Points.AddXY(15, get_point_data_for_thread(running, 15));
-                serie_first.Points.AddXY(16, get_point_data_for_thread(running, 14));
-                serie_first.Points.AddXY(17, get_point_data_for_thread(running, 13));
-                serie_first.Points.AddXY(18, get_point_data_for_thread(running, 12));
-                serie_first.Points.AddXY(19, get_point_data_for_thread(running, 11));
-
-                serie_first.Points.AddXY(20, get_point_data_for_thread(running, 10));
-                serie_first.Points.AddXY(21, get_point_data_for_thread(running, 9));
-                serie_first.Points.AddXY(22, get_point_data_for_thread(running, 8));
-                serie_first.Points.AddXY(23, get_point_data_for_thread(running, 7));
-                serie_first.Points.AddXY(24, get_point_data_for_thread(running, 6));
-                serie_first.Points.AddXY(25, get_point_data_for_thread(running, 5));
-                serie_first.Points.AddXY(26, get_point_data_for_thread(running, 4));
-                serie_first.Points.AddXY(27, get_point_data_for_thread(running, 3));
-                serie_first.Points.AddXY(28, get_point_data_for_thread(running, 2));
-                serie_first.Points.AddXY(29, get_point_data_for_thread(running, 1));
-
-                // The color is keyed by the same 1-based series number. Every thread beyond the
-                // 64th falls to get_color_for_id's default, so all of those series draw in White.
+                // Hovering a curve names the thread it belongs to, keyed by the same 1-based
+                // number as the color, so overlapping or similar curves can still be told apart.
+                serie_first.ToolTip = "Thread " + running.ToString() + ": #VALY";
+
+                // The point at x position n reads slot diagram_history_points − n from
+                // get_point_data_for_thread. So x 0 reads slot 30, x 10 reads slot 20 and x 29
+                // reads slot 1. This method never reads slot 0.
+                for (int x = 0; x < diagram_history_points; x++)
+                {
+                    serie_first.Points.AddXY(x, get_point_data_for_thread(running, diagram_history_points - x));
+                }
+
+                // The color is keyed by the same 1-based series number. Threads 1 to 64 take the
+                // fixed palette; every thread beyond the 64th gets a generated color of its own
+                // instead of a shared White.
                 serie_first.Color = get_color_for_id(running);
             }
 
@@ -136,9 +129,10 @@
         }
 
         /// <summary>
-        /// Maps a 1-based series number to a fixed named color. Each value from 1 to 64 has its own
-        /// case. Any other value, such as 0, a negative number or 65, returns White. Note that Aqua
-        /// (4) and Cyan (21) share the same RGB value, so those two series look identical.
+        /// Maps a 1-based series number to a color. Each value from 1 to 64 has its own case with a
+        /// distinct named color. Values above 64 get a generated color from get_generated_color,
+        /// so, for example, 65 and 66 no longer share a color. Values below 1, such as 0 or a
+        /// negative number, do not belong to a thread and return White.
         /// </summary>
         Color get_color_for_id(int id) {
             // This starting value is overwritten in every branch of the switch, the default
@@ -208,7 +202,9 @@
                         use_color = Color.Crimson;
                     break;
                 case (21):
-                        use_color = Color.Cyan;
+                        // Cyan has the same RGB value as Aqua (case 4), so a color that is not
+                        // used anywhere else in this switch is taken instead.
+                        use_color = Color.SpringGreen;
                     break;
                 case (22):
                         use_color = Color.DarkBlue;
@@ -339,14 +335,70 @@
                 case (64):
                         use_color = Color.LightCoral;
                     break;
-                // Reached for any number outside 1 to 64. For example, a 72-thread system draws
-                // series 65 through 72 in White.
+                // Reached for any number outside 1 to 64. Numbers above 64 get a generated color,
+                // so a 72-thread system draws series 65 through 72 in eight different colors.
+                // Numbers below 1 do not belong to a thread and keep returning White.
                 default:
-                    use_color = Color.White;
+                    if (id > 64)
+                    {
+                        use_color = get_generated_color(id - 64);
+                    }
+                    else
+                    {
+                        use_color = Color.White;
+                    }
                     break;
             }
 
             return use_color;
+        }
+
+        /// <summary>
+        /// Builds the color for the n-th series beyond the fixed palette, with n starting at 1.
+        /// The hue walks around the color wheel in steps of generated_hue_step. Saturation cycles
+        /// through 0.9, 0.7 and 0.5, and brightness switches between 1.0 and 0.85 every three
+        /// series, so nearby hues that come up again later still look different. Saturation never
+        /// drops below 0.5, so the result is never White or a near-white.
+        /// </summary>
+        Color get_generated_color(int n)
+        {
+            int index = n - 1;
+            double hue = (index * generated_hue_step) % 360.0;
+
+            double[] saturation_levels = { 0.9, 0.7, 0.5 };
+            double saturation = saturation_levels[index % 3];
+            double value = ((index / 3) % 2 == 0) ? 1.0 : 0.85;
+
+            return color_from_hsv(hue, saturation, value);
+        }
+
+        /// <summary>
+        /// Converts hue (0 to below 360 degrees), saturation and value (both 0 to 1) into an
+        /// opaque RGB color. Every channel stays within 0 to 255 because it never exceeds value.
+        /// </summary>
+        Color color_from_hsv(double hue, double saturation, double value)
+        {
+            double chroma = value * saturation;
+            double sector = hue / 60.0;
+            double second = chroma * (1 - System.Math.Abs(sector % 2 - 1));
+
+            double red = 0;
+            double green = 0;
+            double blue = 0;
+
+            if (sector < 1) { red = chroma; green = second; }
+            else if (sector < 2) { red = second; green = chroma; }
+            else if (sector < 3) { green = chroma; blue = second; }
+            else if (sector < 4) { green = second; blue = chroma; }
+            else if (sector < 5) { red = second; blue = chroma; }
+            else { red = chroma; blue = second; }
+
+            double offset = value - chroma;
+
+            return Color.FromArgb(
+                (int)System.Math.Round((red + offset) * 255),
+                (int)System.Math.Round((green + offset) * 255),
+                (int)System.Math.Round((blue + offset) * 255));
         }
     }
 }
